Anyone who wants to set a custom audio format has to fill in every field of SmXAudioWAVEFORMATEX by hand. They must work out the block alignment and byte rate, and allocate a 100-byte cbExtra even when it stays unused, because a shorter array is rejected when the struct is marshaled. Please let callers get a ready-to-pass PCM format, either from one of the four smxPCM names or from rate, channels and sample width. Callers should also be able to store and read the format-specific bytes with cbSize kept consistent. Unsupported or contradictory input should fail with a clear exception. The native layout must not change.

SmXAudioWAVEFORMATEX is the only type here that a caller has to assemble field by field before a COM call. set_CustomAudioFormat takes it by reference, and the marshaler converts it to native layout for that call. The struct offers fields and comments, but nothing that helps to produce a consistent value. The arithmetic for 16-bit, 16 kHz mono is spelled out in a comment, and every caller has to repeat it in their own code.

The most awkward part is cbExtra. It is marshaled inline as a fixed block of 100 bytes, and its comment says that a shorter array is rejected when the struct is marshaled. The natural thing to write for plain PCM is an empty array, and that is exactly what fails. A caller with two format-specific bytes has the same trouble, because the two bytes must sit at the front of a 100-byte array while cbSize says 2.

The second weak point is the derived fields. nBlockAlign and nAvgBytesPerSec follow from the channel count, the sample width and the rate, yet they are independent fields that nothing ties together. If someone changes the rate and forgets nAvgBytesPerSec, the struct still marshals without complaint. The server then receives a format that contradicts itself, and whatever it does with that format is probably harder to diagnose than an exception at the point of construction.

I want to put the helpers on the struct itself. Static methods and constants take no room in a sequential layout, and instance methods do not either, so the offsets described in the struct's summary stay valid: the seven fields in bytes 0 to 17, cbExtra in bytes 18 to 117, and a native size of 120. The Guid and the StructLayout attribute stay as they are. The fields also keep their names, types and order, so code that fills them directly goes on working.

A separate static helper class would work too, but it would move the rules away from the fields they concern, and the 100-byte limit would have to be stated in both places. Adding members to ISmAudio is out of the question, since that interface describes an existing COM vtable. A constructor is less attractive as well: default(SmXAudioWAVEFORMATEX) would still bypass it, and a named method says more clearly that the result is PCM.

The capacity becomes a public constant, ExtraCapacity, with the value 100. SizeConst in the MarshalAs attribute can refer to it because attribute arguments accept constant expressions, so the marshaled block and the helpers cannot drift apart. The constant describes the native layout and is not a tuning knob. The struct's summary therefore has to warn about changing ExtraCapacity where it now warns about changing SizeConst.

CreatePcm takes the rate, the channel count and the bits per sample, and computes the rest. For 16000, 1 and 16 it gives an nBlockAlign of 2 and an nAvgBytesPerSec of 32000, which matches the worked example in the field comment. For 8000, 2 and 8 it gives 2 and 16000. In both cases wFormatTag is 1, the standard tag for PCM, cbSize is 0 and cbExtra is a fresh 100-byte array. Under the present lines the caller supplies each of those values and the array by hand.

The inputs need bounds. I accept one or two channels and 8 or 16 bits, the ordinary PCM combinations, and reject everything else with ArgumentOutOfRangeException. With those limits nBlockAlign is at most 4, so the cast to short is safe. The rate only has to be positive, but an absurdly large one could overflow the multiplication for nAvgBytesPerSec. That product is therefore computed in a checked context and throws OverflowException instead of wrapping to a negative byte rate.

FromFormat covers the case where the caller already thinks in terms of SmXAudioFormat. The smxPCM names state the width, the rate and the channel count, so smxPCM16Bit11025HzMono maps to 11025, 1 and 16, which yields 22050 bytes per second. The other members get an ArgumentException. Some of them name a choice or a codec whose parameters I would have to guess, and a guessed format passed to the server is worse than a refusal. A-law and mu-law could be described fully too, but they are not linear PCM and need a different tag, so I leave them out.

Formats with codec-specific data still need a way in, and SetExtraBytes provides it. Given the two bytes 0x40 and 0x01, it stores them at the start of a new 100-byte array, leaves the other 98 bytes at zero and sets cbSize to 2. Today, assigning that same two-byte array to cbExtra directly produces a struct that the marshaler refuses. More than 100 bytes cannot fit, so that case throws ArgumentException before either field changes.

Allocating a new array on every SetExtraBytes call is deliberate. Copying a struct copies only the reference held in cbExtra, so writing into the existing array would also alter every other copy of the format. With a fresh array, only the instance on which the method is called changes. The usual value-type caution remains, though: to modify what get_CustomAudioFormat returns, the caller has to keep it in a local variable, call SetExtraBytes on that variable and pass it back.

GetExtraBytes is the reading side. After a read, cbExtra holds the whole fixed block, and only the first cbSize bytes mean anything, so the method returns a trimmed copy. A cbSize that is negative or larger than the array is contradictory and throws InvalidOperationException. A default struct has a null cbExtra and a cbSize of 0, and that yields an empty array. Array.Copy rejects a null source even for zero bytes, so the copy has to be skipped when cbSize is 0.

One compatibility point deserves thought. A project that embeds interop types cannot embed a struct that has methods or constants. The speech control wrapper holds a property typed as SmAudioClass, and classes cannot be embedded either, so that project must already reference the assembly normally. Any other project that uses these types should still be checked. The comments need care as well: the file header should no longer suggest that everything here is a COM call, and the accessor comments can point to the new methods.

Tests need no audio component, because none of this reaches the COM object. They should pin Marshal.SizeOf at 120 and the offset of cbExtra at 18, check all derived fields for the four smxPCM members, and marshal a CreatePcm result with Marshal.StructureToPtr. For the extra bytes I would cover lengths 0, 2, 100 and 101, a null argument, and a cbSize of -1 and of 101. A last test should copy a struct, call SetExtraBytes on the copy and confirm that the first one keeps its bytes.

@@ -7,7 +7,8 @@
  * object named by its CLSID, and then calls members on the class or through ISmAudio; every call
  * goes through the runtime's COM wrapper, not managed code. Because everything here binds to an
  * existing COM type library, the GUIDs, DispIds, member order and struct layout must stay exactly
- * as they are.
+ * as they are. The only managed code is in SmXAudioWAVEFORMATEX, whose helper methods build and
+ * read a wave format without calling the COM object.
  */
 namespace Zentevik.GALNENIA.SpeechMagic.SmXAudioLib {
     using System.Runtime.CompilerServices;
@@ -187,7 +188,8 @@
         /// CustomAudioFormat's getter returns the struct by value while its setter takes it by
         /// reference, so the pair cannot be one C# property and is declared as two accessor methods
         /// under DispId 54. FBindable and FRequestEdit are type-library flags: the property sends
-        /// change notifications and asks permission before it changes.
+        /// change notifications and asks permission before it changes. GetExtraBytes on the result
+        /// returns just the format-specific bytes that are in use.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -198,7 +200,8 @@
         /// <summary>
         /// ref with [In] passes the struct in one direction only. The marshaler converts it to
         /// native layout for the call and does not copy it back, so any change the server makes is
-        /// not seen by the caller.
+        /// not seen by the caller. SmXAudioWAVEFORMATEX.FromFormat and CreatePcm return values that
+        /// can be passed here as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -757,6 +760,10 @@
         
         smxLPCBB = 102,
         
+        /// <summary>
+        /// The four smxPCM names state sample width, rate and channel count, so
+        /// SmXAudioWAVEFORMATEX.FromFormat can turn them into a complete wave format.
+        /// </summary>
         smxPCM16Bit16kHzMono = 103,
         
         smxPCM16Bit11025HzMono = 104,
@@ -909,13 +916,20 @@
     /// Mirrors the Windows WAVEFORMATEX fields followed by a fixed 100-byte extra block. With
     /// Pack=4, the seven fields occupy bytes 0 to 17, with the two ints at offsets 4 and 8. cbExtra
     /// fills bytes 18 to 117, and the native size pads to 120, a multiple of 4. Changing a field
-    /// type, the field order or SizeConst changes that layout and breaks the CustomAudioFormat
-    /// accessors.
+    /// type, the field order or ExtraCapacity changes that layout and breaks the CustomAudioFormat
+    /// accessors. The constants and methods take no space in it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [Guid("79BF8A60-CEFF-4606-A478-6078886CDCA0")]
     public struct SmXAudioWAVEFORMATEX {
         /// <summary>
+        /// Size in bytes of the fixed cbExtra block. It is part of the native layout.
+        /// </summary>
+        public const int ExtraCapacity = 100;
+
+        private const short PcmFormatTag = 1;
+
+        /// <summary>
         /// For 16-bit, 16 kHz mono PCM: nChannels is 1, nSamplesPerSec 16000 and wBitsPerSample 16.
         /// nBlockAlign is 1 × 16 / 8 = 2, and nAvgBytesPerSec is 16000 × 2 = 32000.
         /// </summary>
@@ -938,11 +952,90 @@
         public short cbSize;
         
         /// <summary>
-        /// Marshaled inline as exactly SizeConst bytes. An array shorter than 100 is rejected when
-        /// the struct is marshaled, so allocate new byte[100] even when cbSize is 0.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=100)]
+        /// Marshaled inline as exactly ExtraCapacity bytes. An array shorter than that is rejected
+        /// when the struct is marshaled, even when cbSize is 0. CreatePcm, FromFormat and
+        /// SetExtraBytes always allocate the full size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst=ExtraCapacity)]
         public byte[] cbExtra;
+
+        /// <summary>
+        /// Builds the wave format that one of the four smxPCM members names. Any other member
+        /// throws an ArgumentException.
+        /// </summary>
+        public static SmXAudioWAVEFORMATEX FromFormat(SmXAudioFormat format) {
+            switch (format) {
+                case SmXAudioFormat.smxPCM16Bit16kHzMono:
+                    return CreatePcm(16000, 1, 16);
+                case SmXAudioFormat.smxPCM16Bit11025HzMono:
+                    return CreatePcm(11025, 1, 16);
+                case SmXAudioFormat.smxPCM16Bit8kHzMono:
+                    return CreatePcm(8000, 1, 16);
+                case SmXAudioFormat.smxPCM16Bit22050HzMono:
+                    return CreatePcm(22050, 1, 16);
+                default:
+                    throw new ArgumentException("Only the smxPCM formats can be converted to a wave format.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Builds a PCM format and derives nBlockAlign and nAvgBytesPerSec from the arguments.
+        /// </summary>
+        public static SmXAudioWAVEFORMATEX CreatePcm(int samplesPerSec, short channels, short bitsPerSample) {
+            if (samplesPerSec <= 0) {
+                throw new ArgumentOutOfRangeException("samplesPerSec", "The sample rate must be positive.");
+            }
+            if (channels != 1 && channels != 2) {
+                throw new ArgumentOutOfRangeException("channels", "PCM audio must have 1 or 2 channels.");
+            }
+            if (bitsPerSample != 8 && bitsPerSample != 16) {
+                throw new ArgumentOutOfRangeException("bitsPerSample", "PCM samples must have 8 or 16 bits.");
+            }
+
+            SmXAudioWAVEFORMATEX result = new SmXAudioWAVEFORMATEX();
+            result.wFormatTag = PcmFormatTag;
+            result.nChannels = channels;
+            result.nSamplesPerSec = samplesPerSec;
+            result.nBlockAlign = (short)(channels * bitsPerSample / 8);
+            result.nAvgBytesPerSec = checked(samplesPerSec * result.nBlockAlign);
+            result.wBitsPerSample = bitsPerSample;
+            result.cbExtra = new byte[ExtraCapacity];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first cbSize bytes of cbExtra.
+        /// </summary>
+        public byte[] GetExtraBytes() {
+            int available = cbExtra == null ? 0 : cbExtra.Length;
+            if (cbSize < 0 || cbSize > available) {
+                throw new InvalidOperationException("cbSize does not match the bytes held in cbExtra.");
+            }
+
+            byte[] extraBytes = new byte[cbSize];
+            if (cbSize > 0) {
+                Array.Copy(cbExtra, extraBytes, cbSize);
+            }
+            return extraBytes;
+        }
+
+        /// <summary>
+        /// Stores the format-specific bytes and sets cbSize to their count. The array is replaced,
+        /// not written into, because copies of this struct share it.
+        /// </summary>
+        public void SetExtraBytes(byte[] extraBytes) {
+            if (extraBytes == null) {
+                throw new ArgumentNullException("extraBytes");
+            }
+            if (extraBytes.Length > ExtraCapacity) {
+                throw new ArgumentException("The format-specific bytes do not fit into cbExtra.", "extraBytes");
+            }
+
+            byte[] block = new byte[ExtraCapacity];
+            Array.Copy(extraBytes, block, extraBytes.Length);
+            cbExtra = block;
+            cbSize = (short)extraBytes.Length;
+        }
     }
 
     /// <summary>
